The enemy tests only ever switch on one guard per wave, so a wave with several guards, the case players meet on later stages, is never exercised. Nothing shows that every enabled guard slot is created, counted and blipped, or that losing all guards at once leaves the boss fight running. The guard's own MOB2 health and armor settings are written into the test .ini but never checked. The autosave test also stops without confirming the stage actually advanced. The suite should cover a full five-guard wave and pin down these missing outcomes.

Today the suite builds its settings from small .ini fragments. Stage3 enables only MOB2 for the third boss, and the guard-death test inserts a MISSION1 section with only BOSS1_MOB1_EXISTS. Every assertion about guards therefore concerns a single slot: Mob2 in the first test and Mob1 in the last. Mob3, Mob4 and Mob5 only ever appear in the "stays null" check, so no test shows those slots creating anything at all.

The counting behaviour is only pinned for small numbers too. With a boss and one guard, Mobs.Quantidade is 2 after the wave. After that guard dies it drops to 1, while the boss keeps the stage from advancing. Whether the count grows by one per guard, and whether several guards dying in the same RotinaControlaBlip Tick are all cleared, is not covered. The script probably walks each Mob slot in turn, and a slot skipped by a copy-paste slip there would pass every current test.

There is also a smaller gap inside the first test. Stage3 writes MOB2_HEALTH=150 and MOB2_ARMOR=20 under a MOBS section. The test then checks the guard's model, position, group, blip colour and money, but not its health or armor. As written, those two ini lines do nothing, and a guard spawned with default health would still pass.

The last test, DeadGuardIsClearedWithoutAdvancingAndSavesOnlyAtSix, ends as soon as it sees Game.DoAutoSave and the Player group after the boss dies. It never checks that the boss death on this path also reports "Boss 1 was defetead", moves Points.Total from 1 to 2, and resets Save.Game to 0. DeadBossIsClearedTheStageSavedAndTheGameAutosaved pins those for a boss with no guards. When a guard died first, the autosave arrives by a different count, and the stage bookkeeping should be identical.

I want a second constant next to Stage3 that enables all five guards for MISSION1. Using MISSION1 keeps it on the default SLOT=1, so no Points.Total setup is needed. It also matches the last test, which already relies on BOSS1_MOBn_EXISTS keys. The constant replaces the "[PROGRESS]" header the same way Stage3 does, ending in a fresh "[PROGRESS]".

The new test follows the DeadGuard pattern: create RotinaControlaBlip first, raise one SpawnEnemy Tick, then inspect. Each of the five guard slots gets the same three checks: the ped exists, it belongs to RelationshipGroup.Criminal, and its blip is Blue. Writing those fifteen assertions inline would bury the point, so I'll add a small static helper taking the ped and its blip colour. I pass the colour rather than the blip, because Mob1 through Mob5 are separate types that only share member names, and the blip's type is never named in this file. I considered folding Mob2's existing checks in the first test into the helper, but those asserts already say the same thing, so I leave them alone.

Counting: Stage3 gives 2 with one guard, so five guards should give 6 for Mobs.Quantidade and 6 for World.Peds.Count, since NewGame resets the world. I assert both together in the file's array style. I deliberately do not assert guard positions for slots other than Mob2. The existing test pins only Mob2 at 0.5 from the boss, and the other offsets may well differ. I also leave Save.Game out of the five-guard test. Its starting value with six mobs isn't pinned by anything here, and guessing it would make the test brittle.

For the death half, I stand the player on the boss, as the other tests do, and set all five guards' Health to 0 before a single script Tick. Expected: every MobN.ped is null, Points.Total stays 1, Mobs.Quantidade drops from 6 to 1, nothing contains "defetead" or "Game.DoAutoSave", and the script still reports the boss as existing. That is the DeadGuard result scaled up. If only the first dead guard were handled per Tick, the count would read 5 and Mob2 to Mob5 would still be set, so the test would catch it.

The two sharpenings are short. In the first test, after the guard's money line, assert Health and Armor equal 150 and 20. Under the current code, if the MOBS section were ignored, this would fail with the default values. In DeadGuard, after the final Tick, assert the quoted "~r~Boss 1 ~w~was defetead" text, Points.Total of 2 and Save.Game of 0. This mirrors the boss-only test, where stage 3 became 4 and Save.Game returned to 0.

No existing assertion is removed or loosened, and no production name changes. The helper and constant are private to the test class. Every call used except Assert.NotNull already appears in the file in the same form: Settings, RaiseTick, Exists, Printed, the Mob fields, and the Assert methods. No new using is needed, since BlipColor and RelationshipGroup come from GTA, which is already imported.

@@ -23,6 +23,13 @@
         const string Stage3 = "[MISSION3]\nBOSS3_MODEL=m_y_boss\nBOSS3_WEAPON=12\nBOSS3_HEALTH=200\nBOSS3_ARMOR=50\nBOSS3_ACCURACY=70\n" +
             "BOSS3_FIREPOWER=3\nBOSS3_PREVENT_RAGDOLL=true\nBOSS3_MOB2_EXISTS=true\n[MOBS]\nMOB2_HEALTH=150\nMOB2_ARMOR=20\n[PROGRESS]";
 
+        /// <summary>
+        /// Enables all five guards of the first stage, inserted ahead of the PROGRESS header in
+        /// the same way as Stage3.
+        /// </summary>
+        const string AllGuards = "[MISSION1]\nBOSS1_MOB1_EXISTS=true\nBOSS1_MOB2_EXISTS=true\nBOSS1_MOB3_EXISTS=true\n" +
+            "BOSS1_MOB4_EXISTS=true\nBOSS1_MOB5_EXISTS=true\n[PROGRESS]";
+
         [Fact]
         public void WaveCreatesTheStageBossAndItsEnabledGuards()
         {
@@ -55,11 +62,44 @@
             Assert.Equal(RelationshipGroup.Criminal, guard.RelationshipGroup);
             Assert.Equal(BlipColor.Blue, Mob2.blip.Color);
             Assert.Contains("SET_CHAR_MONEY ped#" + guard.Number + " 3250", Printed);
+            // The MOBS section sets the guard's own health and armor.
+            Assert.Equal(new[] { 150, 20 }, new[] { guard.Health, guard.Armor });
 
             // Stage3 enables only MOB2, so the other guard slots stay null.
             Assert.True(Mob1.ped == null && Mob3.ped == null && Mob4.ped == null && Mob5.ped == null);
             Assert.Equal(4, Save.Game);
             Assert.Equal(2, Mobs.Quantidade);
+        }
+
+        [Fact]
+        public void WaveWithEveryGuardEnabledCreatesAllFiveAndClearsThemTogether()
+        {
+            Settings("[PROGRESS]", AllGuards);
+            RotinaControlaBlip script = new RotinaControlaBlip();
+            new SpawnEnemy().RaiseTick();
+            Ped boss = Elementos.ped;
+            AssertGuard(Mob1.ped, Mob1.blip.Color);
+            AssertGuard(Mob2.ped, Mob2.blip.Color);
+            AssertGuard(Mob3.ped, Mob3.blip.Color);
+            AssertGuard(Mob4.ped, Mob4.blip.Color);
+            AssertGuard(Mob5.ped, Mob5.blip.Color);
+            // The boss and its five guards are the only peds, and all six are counted.
+            Assert.Equal(new[] { 6, 6 }, new[] { World.Peds.Count, Mobs.Quantidade });
+
+            Player.Character.Position = boss.Position;
+            Mob1.ped.Health = 0;
+            Mob2.ped.Health = 0;
+            Mob3.ped.Health = 0;
+            Mob4.ped.Health = 0;
+            Mob5.ped.Health = 0;
+            // Every guard dies before the same Tick, so all five must be cleared at once while the
+            // boss keeps the stage from advancing.
+            script.RaiseTick();
+            Assert.True(Mob1.ped == null && Mob2.ped == null && Mob3.ped == null && Mob4.ped == null && Mob5.ped == null);
+            Assert.Equal(new[] { 1, 1 }, new[] { Points.Total, Mobs.Quantidade });
+            Assert.True(script.Exists(boss));
+            Assert.DoesNotContain("defetead", Printed);
+            Assert.DoesNotContain("Game.DoAutoSave", Printed);
         }
 
         [Fact]
@@ -189,6 +229,19 @@
             script.RaiseTick();
             Assert.Contains("Game.DoAutoSave", Printed);
             Assert.Equal(RelationshipGroup.Player, Player.Character.RelationshipGroup);
+            // The boss death after its guard still reports the stage and advances it as usual.
+            Assert.Contains("\"~r~Boss 1 ~w~was defetead\"", Printed);
+            Assert.Equal(new[] { 2, 0 }, new[] { Points.Total, Save.Game });
+        }
+
+        /// <summary>
+        /// Checks that a guard slot holds a ped in the Criminal group whose blip is blue.
+        /// </summary>
+        static void AssertGuard(Ped guard, BlipColor color)
+        {
+            Assert.NotNull(guard);
+            Assert.Equal(RelationshipGroup.Criminal, guard.RelationshipGroup);
+            Assert.Equal(BlipColor.Blue, color);
         }
     }
 }
